The feeding part of the residential floor details window does not tell the player what they can afford. The one-hour and four-hour prices are filled in, but the Max price is never set from the rabbit's data. The feed buttons also look the same whether the player has plenty of the rabbit's food or none. Make the Max price show the cost of the most whole hours the current stock covers, and leave a feed button clickable only when that feeding is affordable. Both should stay correct while the window is open and the stock changes. What feeding does is out of scope.

When the window fills in a rabbit's details, it copies the hourly input and the input type out of the rabbit's data and writes two feed prices: the input itself for one hour and the input times four for four hours. The Max label gets nothing at that point, although it is the one price the player cannot work out from the other two. Whatever text the scene gave it is probably what the player sees.

The second gap is that nothing at that point relates a price to what the player owns. The prices are plain numbers, and the feed buttons are not adjusted when they are written. The input type is stored right beside the input amount, so the window already holds both facts it needs to compare a price with a stock. It only lacks the comparison.

I take Max to mean the largest number of whole hours the current stock pays for, with its price being those hours times the hourly input. The other two buttons are also priced per whole hour, so the three labels then follow one rule. A rabbit may have its own limit on how much it can be fed, but I know of no such limit from this code, and I will not invent one. If one turns up, the hours calculation is the single place where it belongs.

Take an input of 5 and a stock of 23. Today the labels read 5 and 20, and Max is left alone. With the new code they read 5, 20 and 20, because 23 divided by 5 gives four whole hours, and all three buttons are clickable. If the stock falls to 12 while the window is open, the four-hour button goes off because 20 is more than 12, the one-hour button stays on, and Max changes to 10 for two hours.

With the same input and a stock of 3, today's labels still say 5 and 20 and give no hint that neither is within reach. Under the new code no whole hour is covered, so Max shows 0 and all three buttons are off. I prefer an honest 0 to showing the one-hour price there, since the latter would suggest that the Max button buys something.

The stock can change while the window is open, for instance if production finishes in the background, so computing this once on opening is not enough. The alternative is to subscribe to some notification from the resource manager, but I know of none and would have to check whether it exists. The window already has an empty Update, which suits a small poll: read the stock, compare it with the last one shown, and touch the UI only when the two differ. That costs one lookup per frame and avoids rebuilding label text constantly.

Polling needs a guard. Update may run before any floor has been given to the window, and it may also run for a rabbit whose type has no data. In that second case the stats panel is hidden and the existing comment says the labels keep their old text. I therefore keep a flag that is set when feed prices are shown and cleared in the branch that hides the panel. Without clearing it, a window that moves from a known rabbit to an unknown one would keep rewriting a hidden label with the previous rabbit's input.

Switching between two floors that both have data must also work when the stock is the same number for each. Relying on the poll alone would be wrong there: the remembered stock would match, and the Max price would stay at the old rabbit's value. So filling in the details always refreshes the buttons and the Max label directly, and the poll only handles later changes.

An hourly input of zero needs a decision, because the hours calculation divides by it. With no cost per hour there is no finite maximum, so I return zero hours for an input that is not positive. The Max button is then off and shows 0, while the one-hour and four-hour prices are 0 and remain affordable. It is an odd case, but it must not throw while the window is opening.

Switching buttons off is a choice with a cost. The header comment says that a shortfall on the reroll opens the not-enough-resources window, and feeding could one day do the same, which would need the buttons to stay clickable. At present the feed handlers are empty bodies, so a disabled button takes no working path away from the player. The reroll itself is untouched, since its shortfall is already handled by that window.

I considered filling in the feed handlers as well, because they are the obvious next step. Feeding properly means telling the rabbit it has been fed, and I would have to check what the rabbit controller offers for that. Charging food without any effect on the rabbit would be worse than doing nothing, so the handlers stay empty. The hours helper will still be useful to whoever writes the Max handler, since the charge can then match the price on the label.

On types, the hourly input is already stored as an int. I cast the stock to int when reading it, so the division yields whole hours whichever numeric type the resource manager returns. The comparison includes equality: a stock of exactly 20 with an input of 5 pays for four hours, and the four-hour button must be on. The hour counts of the fixed buttons get names, so each price and its affordability check cannot drift apart.

The floor is handed in from the UI manager through InitializeSelf, and that call keeps its signature and needs nothing new. What does need checking is the scene: the three feed buttons and the Max label now have to be assigned in the inspector, as the code writes to them every time a known rabbit is shown. An unassigned reference would raise an error on opening. I expect they are already wired, but it should be confirmed.

A test should fix the input at 5 and step the stock through 3, 5, 12, 20 and 23, checking the Max price (0, 5, 10, 20, 20) and which buttons are on at each step. It should change the stock after opening and expect the display to follow on the next Update. It should also reopen the window for a rabbit with a different input at an unchanged stock, reopen it for a type with no data and confirm that the labels stay put, and open it with an input of zero.

@@ -2,7 +2,8 @@
  * Details window for a residential floor. It shows the floor's name, the reroll price and its
  * rabbit's stats from that rabbit type's data. Rerolling the look costs a fixed coin price, and a
  * shortfall opens the not-enough-resources window with the reroll as its callback. Moving or
- * closing tells the floor its details window closed.
+ * closing tells the floor its details window closed. While the window is open, the feed buttons
+ * and the Max feed price follow the player's stock of the resource the rabbit eats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,17 @@
     private int m_rabbitInput;
     private ResourceManager.ResourcesTypes m_rabbitInputType;
 
+    // True while the window shows a rabbit that has data, so its feed options can be kept current.
+    private bool m_feedOptionsActive;
+    // The stock the feed options were last worked out for.
+    private int m_shownInputStock;
+
+    /// <summary>
+    /// Hours covered by the two fixed feed buttons.
+    /// </summary>
+    private const int c_shortFeedHours = 1;
+    private const int c_longFeedHours = 4;
+
     /// <summary>
     /// One fixed price, both shown on the label and charged.
     /// </summary>
@@ -42,7 +54,18 @@
 
     // Update is called once per frame
     void Update () {
-
+        // There is nothing to follow before a floor is set or when its rabbit has no data.
+        if (!m_feedOptionsActive)
+        {
+            return;
+        }
+
+        // The labels and buttons are only touched when the stock has changed.
+        int stock = GetRabbitInputStock();
+        if (stock != m_shownInputStock)
+        {
+            RefreshFeedOptions(stock);
+        }
     }
 
     public void InitializeSelf(ResidentialFloor floor)
@@ -106,9 +129,7 @@
         {
             m_rabbitInput = rabbitData.m_productionInput;
             m_rabbitInputType = rabbitData.m_productionInputType;
-            m_feedRabbit1HPrice.text = m_rabbitInput.ToString();
-            // The 4-hour price is four times the hourly input: an input of 5 shows 20.
-            m_feedRabbit4HPrice.text = (m_rabbitInput * 4).ToString();
+            ShowFeedOptions();
             m_rabbitNameText.text = LocalizationSystem.m_Singleton.GetLocalizedString(rabbitData.m_rabbitNameLocalizedID);
             m_rabbitEatAmountText.text = rabbitData.m_productionInput.ToString();
             m_rabbitLvlText.text = "rabbitlvlTemp";
@@ -135,7 +156,57 @@
             // With no data for the rabbit's type, the stats panel is hidden and its labels keep
             // their old text.
             m_rabbitStats.gameObject.SetActive(false);
-        }
+            // Stops Update from working with the previous rabbit's input.
+            m_feedOptionsActive = false;
+        }
+    }
+
+    private void ShowFeedOptions()
+    {
+        // The fixed prices depend only on the rabbit: an input of 5 shows 5 and 20.
+        m_feedRabbit1HPrice.text = GetFeedPrice(c_shortFeedHours).ToString();
+        m_feedRabbit4HPrice.text = GetFeedPrice(c_longFeedHours).ToString();
+
+        // Always refreshed here, since another rabbit can have another input at the same stock.
+        m_feedOptionsActive = true;
+        RefreshFeedOptions(GetRabbitInputStock());
+    }
+
+    private void RefreshFeedOptions(int stock)
+    {
+        m_shownInputStock = stock;
+
+        int maxHours = GetMaxFeedHours(stock);
+        m_feedRabbitMaxHPrice.text = GetFeedPrice(maxHours).ToString();
+
+        // A button can be clicked only when the stock covers its whole price.
+        m_feedRabbit1HButton.interactable = GetFeedPrice(c_shortFeedHours) <= stock;
+        m_feedRabbit4HButton.interactable = GetFeedPrice(c_longFeedHours) <= stock;
+        m_feedRabbitMaxHButton.interactable = maxHours > 0;
+    }
+
+    private int GetRabbitInputStock()
+    {
+        return (int)ResourceManager.Singleton.GetResourceAmount(m_rabbitInputType);
+    }
+
+    private int GetFeedPrice(int hours)
+    {
+        return m_rabbitInput * hours;
+    }
+
+    /// <summary>
+    /// The most whole hours the stock pays for: a stock of 23 with an input of 5 gives 4.
+    /// </summary>
+    private int GetMaxFeedHours(int stock)
+    {
+        // Without a cost per hour there is no finite maximum, so none is offered.
+        if (m_rabbitInput <= 0)
+        {
+            return 0;
+        }
+
+        return stock / m_rabbitInput;
     }
 
     public void OnFeedRabbit(int hours)
